Code can register click callbacks on a button trigger but can never take one back. Every registration stays for the life of the component, so a button that is reused for another item keeps firing its old callbacks beside the new one, and a listener that has gone out of use is still called. Let callers withdraw one registration by giving the same method and arguments, learn whether anything matched, and clear all code-registered callbacks at once. This must be safe from inside a running callback: a withdrawn callback does not run later in that click, and no other callback is skipped. Inspector-assigned events and existing registrations behave as before.

The callback list only ever grows. The comment above `_methodContainers` says so outright: entries come from `AddCallbackInternal`, run in order on each accepted click, and there is no way to remove them. Whoever registers a callback commits the button to calling it for as long as the component exists.

That hurts most when a button is rebound. The lobby page code calls `commandButtonAlwaysOn.AddCallback(OnSlotIconPressed, machineObj)`, so a callback there carries the item it belongs to as a bound argument. If such a button is ever given a second item, there is no way to say that the first binding is over. I don't know that the lobby does this today, and that still has to be checked, but the interface leaves no clean answer for it.

Take two registrations of `OnSlotIconPressed`, one bound to a first machine and one to a second. With the present loop a click runs index 0 and then index 1, so the handler fires for both machines. With the new methods the owner calls `RemoveCallback(OnSlotIconPressed, first)`, which returns true, and the next click runs the handler only for the second. Calling it again with the same arguments finds nothing, returns false and changes nothing.

The first design question is how a caller identifies a registration. One option is for `AddCallback` to hand back a token, but then every owner must store it, and the return type of a public method changes. I prefer to mirror the registration: the same method and the same arguments name the same entry. `MethodContainer` already holds everything needed, since its `Invoke` uses `_methodInfo`, `_target` and `_parameters`, so the comparison belongs there as `Matches`.

`Matches` compares the method with `Equals`, the target by reference, and the arguments one by one with `object.Equals`. Reference identity suits the target, because two listeners that happen to compare equal are still two listeners. Value equality suits the arguments, because the parameter array is an `object[]` and a value such as an int is boxed afresh on each call; comparing references would make a registration bound to 3 impossible to find with another 3. The static form of `Equals` also copes with null arguments on either side.

There is one limit to state openly. A lambda that captures variables usually gets a new target object each time the expression is evaluated, so writing the same lambda text twice does not match. This is the rule C# events have too, and the answer is the same: keep the delegate in a field. I put that in the comment on the internal method rather than try to work around it.

If the same method and arguments are registered twice, a single removal should take one entry, not both. That keeps adds and removes balanced when two pieces of code each do their own pair. I search from the end so the latest registration goes first, as `-=` does on an event. Someone who wants everything gone has `RemoveAllCallbacks`.

The harder part is removal during a click. The present loop walks the list by index and reads `Count` on each pass. Suppose the list is A, B, C and B withdraws itself while it runs at index 1. A plain `RemoveAt(1)` moves C into slot 1, the loop goes on to index 2, `Count` is now 2, and C is silently skipped. A one-shot callback is a very natural use of removal, so this cannot be left as a trap.

Looping over a copy would avoid the skip but brings two other faults. A callback withdrawn by an earlier one would still run, because the copy holds it, and a callback added by another callback would no longer run in the same click, which it does today since `Count` is read live. I want to keep the second behaviour exactly and prevent the first fault.

So while a click is being delivered, a removed entry is blanked in place rather than taken out. In the same example slot 1 becomes null, C stays at index 2 and runs, and the blank slot is dropped once delivery ends, leaving A and C. If A withdraws C instead, the loop finds null at index 2 and passes over it, so C doesn't run in that click. Outside a click, removal takes the entry out straight away.

A plain bool for being inside a click would not be enough. A callback may call `OnPointerClick` itself, since it is public, and the inner pass would finish first, clear the flag and compact the list under the outer loop, bringing back the skip. A depth counter handles this: only the outermost pass drops the blank slots. The counter comes down in a `finally`, because a callback that throws leaves the loop by exception today and will still do so; without the `finally` the component would believe forever that it was mid-click and only ever blank its slots.

The five `AddCallback` overloads each need a partner with the same signature, so that a removal call infers its types just as the registration does and the compiler checks the arguments against the method. A single public method taking a `Delegate` and loose objects would be shorter, but it would accept argument lists that could never match and would force callers to cast method groups. A null delegate raises the same `ArgumentNullException` as on the add side, as it is a caller's mistake rather than a registration that wasn't found.

The inspector-assigned `OnPointerClickEvents` is left out of all this. It is invoked before the callbacks, its listeners are managed through `UnityEvent`, and clearing code-registered callbacks must not undo what a designer has set up. A listener there that removes a callback does so before delivery starts, so the entry simply goes at once. The field changes from `IList` to `List` only so that `RemoveAll` can drop the blanks; it is private, so no caller sees it.

Tests should pin down the order and count of calls after one removal, the true and false results, equal boxed arguments matching, and duplicates going one at a time. The cases inside a click matter most: a callback removing itself, removing a later one, clearing everything, and adding another that runs in the same click. One further test should let a callback throw after a removal, then check that the next click runs the remaining callbacks.

@@ -3,7 +3,9 @@
  * every configured ButtonTriggerState list with ColorPropertyName. After that, each pointer event
  * and each enable or disable plays its own list; pointer events also pass an animator state name.
  * A click invokes the inspector-assigned UnityEvent and then every callback registered through
- * AddCallback, in registration order. CancelButtonClick sets a flag that swallows the next click
+ * AddCallback, in registration order. RemoveCallback withdraws one registration and
+ * RemoveAllCallbacks withdraws all of them; both may be called from inside a running callback.
+ * The UnityEvent is not affected by either. CancelButtonClick sets a flag that swallows the next click
  * and restores the up visuals, and the replace methods let code swap the sprite, color or scale
  * stored in matching states.
  */
@@ -67,6 +69,35 @@
 				// the argument count and types matched to the method.
 				_methodInfo.Invoke(_target, _parameters);
 			}
+
+			/// <summary>
+			/// True when the given delegate and arguments describe this registration: same method,
+			/// same target instance and equal arguments in the same order.
+			/// </summary>
+			public bool Matches(Delegate method, object[] parameters)
+			{
+				if (!_methodInfo.Equals(method.Method) || !object.ReferenceEquals(_target, method.Target))
+				{
+					return false;
+				}
+
+				if (_parameters.Length != parameters.Length)
+				{
+					return false;
+				}
+
+				for (var i = 0; i < _parameters.Length; i++)
+				{
+					// Value types are boxed anew on each call, so the arguments are compared by
+					// value and not by reference.
+					if (!object.Equals(_parameters[i], parameters[i]))
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
 		}
 
 		#endregion
@@ -94,10 +125,17 @@
 		#endregion
 	
 		/// <summary>
-		/// Filled only by AddCallbackInternal and run in order on each accepted click; the class
-		/// has no way to remove entries.
-		/// </summary>
-		private readonly IList<MethodContainer> _methodContainers = new List<MethodContainer>();
+		/// Filled only by AddCallbackInternal and run in order on each accepted click. An entry
+		/// removed while a click is being delivered is set to null, so the positions of the others
+		/// do not move; the null entries are dropped when the delivery ends.
+		/// </summary>
+		private readonly List<MethodContainer> _methodContainers = new List<MethodContainer>();
+
+		/// <summary>
+		/// Number of InvokeCallbacks calls in progress. It goes above one when a callback triggers
+		/// another click on the same button.
+		/// </summary>
+		private int _dispatchDepth;
 
 		#region Events
 
@@ -199,10 +237,7 @@
 					OnPointerClickEvents.Invoke(eventData);
 				}
 				
-				for (var i = 0; i < _methodContainers.Count; i++)
-				{
-					_methodContainers[i].Invoke();
-				}
+				InvokeCallbacks();
 			}
 			else
 			{
@@ -326,26 +361,70 @@
 			AddCallbackInternal(method);
 		}
 
+		/// <summary>
+		/// Withdraws the latest registration made with the same method. Every RemoveCallback
+		/// overload returns false when nothing matches.
+		/// </summary>
+		public bool RemoveCallback(Action method)
+		{
+			return RemoveCallbackInternal(method);
+		}
+
 		public void AddCallback<T1>(Action<T1> method, T1 param)
 		{
 			AddCallbackInternal(method, param);
+		}
+
+		/// <summary>
+		/// Withdraws the latest registration made with the same method and an equal argument.
+		/// </summary>
+		public bool RemoveCallback<T1>(Action<T1> method, T1 param)
+		{
+			return RemoveCallbackInternal(method, param);
 		}
 		
 		public void AddCallback<T1, T2>(Action<T1, T2> method, T1 param1, T2 param2)
 		{
 			AddCallbackInternal(method, param1, param2);
 		}
+
+		public bool RemoveCallback<T1, T2>(Action<T1, T2> method, T1 param1, T2 param2)
+		{
+			return RemoveCallbackInternal(method, param1, param2);
+		}
 		
 		public void AddCallback<T1, T2, T3>(Action<T1, T2, T3> method, T1 param1, T2 param2, T3 param3)
 		{
 			AddCallbackInternal(method, param1, param2, param3);
 		}
+
+		public bool RemoveCallback<T1, T2, T3>(Action<T1, T2, T3> method, T1 param1, T2 param2, T3 param3)
+		{
+			return RemoveCallbackInternal(method, param1, param2, param3);
+		}
 		
 		public void AddCallback<T1, T2, T3, T4>(Action<T1, T2, T3, T4> method, T1 param1, T2 param2, T3 param3, T4 param4)
 		{
 			AddCallbackInternal(method, param1, param2, param3, param4);
 		}
 
+		public bool RemoveCallback<T1, T2, T3, T4>(Action<T1, T2, T3, T4> method, T1 param1, T2 param2, T3 param3, T4 param4)
+		{
+			return RemoveCallbackInternal(method, param1, param2, param3, param4);
+		}
+
+		/// <summary>
+		/// Withdraws every callback registered through AddCallback. Called from inside a callback,
+		/// it also keeps the remaining ones from running in the current click.
+		/// </summary>
+		public void RemoveAllCallbacks()
+		{
+			for (var i = _methodContainers.Count - 1; i >= 0; i--)
+			{
+				RemoveCallbackAt(i);
+			}
+		}
+
 		/// <summary>
 		/// All AddCallback overloads funnel here, and the params array packs the typed arguments in
 		/// order. A null delegate is rejected before anything is stored.
@@ -358,6 +437,76 @@
 			}
 
 			_methodContainers.Add(new MethodContainer(method, parameters));
+		}
+
+		/// <summary>
+		/// All RemoveCallback overloads funnel here. The search runs from the end, so of several
+		/// equal registrations the latest goes first, as with C# events. A capturing lambda gets a
+		/// new target each time it is evaluated, so the caller must keep the delegate to remove it.
+		/// </summary>
+		private bool RemoveCallbackInternal(Delegate method, params object[] parameters)
+		{
+			if (method == null)
+			{
+				throw new ArgumentNullException("method");
+			}
+
+			for (var i = _methodContainers.Count - 1; i >= 0; i--)
+			{
+				var container = _methodContainers[i];
+
+				if (container != null && container.Matches(method, parameters))
+				{
+					RemoveCallbackAt(i);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void RemoveCallbackAt(int index)
+		{
+			if (_dispatchDepth > 0)
+			{
+				// Taking the entry out now would shift the next one under the running loop.
+				_methodContainers[index] = null;
+			}
+			else
+			{
+				_methodContainers.RemoveAt(index);
+			}
+		}
+
+		private void InvokeCallbacks()
+		{
+			_dispatchDepth++;
+
+			try
+			{
+				// Count is read on every pass, so a callback added by another callback still runs
+				// in the same click.
+				for (var i = 0; i < _methodContainers.Count; i++)
+				{
+					var container = _methodContainers[i];
+
+					if (container != null)
+					{
+						container.Invoke();
+					}
+				}
+			}
+			finally
+			{
+				_dispatchDepth--;
+
+				// Only the outermost delivery may compact the list; an inner one would move the
+				// entries under the loop that is still running.
+				if (_dispatchDepth == 0)
+				{
+					_methodContainers.RemoveAll(container => container == null);
+				}
+			}
 		}
 		
 		#endregion
